When an SNTP server section is written for the D70, the server's IPv4 address is ignored. The name, port, slave time update flag and cycle time are all carried over, but words 26 and 27 are never set, even though the read side decodes an address from them. Changing the address therefore has no effect on what is written.

Please make the write side carry the address as well, in the layout the read side already expects. If the address is missing or is not a complete dotted IPv4 address, those two words should stay as they are today and the rest of the section should still be written.

The section has a fixed word layout, and the header comment spells it out: activation in word 0, the server name in 1–25, an IPv4 address in 26–27, the port in 28, and so on. The same comment admits that the write side fills everything except words 26 and 27. The code agrees: after the 25 name words are copied in starting at index 1, the next assignment goes straight to index 28. Nothing looks at `SNTPServerIPAddress` between those two statements, so whatever the two words held beforehand is what leaves this method.

That makes the field lopsided. An address can be read from the device and put in the section object, but a changed address is dropped without any sign, while the port right next to it is honoured. Someone who identifies the server by address rather than by name probably believes the setting was stored. Since the layout is already defined by the reading direction, I don't need to invent a format, only to produce the inverse of it.

The inverse is two bytes per word, high byte first. Take 192.168.1.20 as an example. Under the present lines, words 26 and 27 are simply not assigned. With the new lines, word 26 becomes 0xC0A8, which is 49320, and word 27 becomes 0x0114, which is 276. Splitting those words back into high and low bytes gives 192, 168, 1 and 20 again, so a section that is read and then written keeps its address.

For the parsing I considered `IPAddress.TryParse` from the standard library, but it is too generous here. It accepts IPv6 text, which can't fit in two words, and shortened forms such as a lone number, which it expands into an address the user may not have meant. Splitting on the dot, insisting on exactly four parts and parsing each as a byte matches the field precisely. I use `NumberStyles.None` with the invariant culture so that signs and surrounding blanks are refused too. That needs `System.Globalization` among the usings.

The remaining question is what to do with text that doesn't parse. Throwing would break callers who today write a section with an empty address and only a server name, and that is probably a legitimate configuration. Writing zeros would replace whatever the words already hold. So the assignment happens only on success, and otherwise both words are left alone, exactly as now. With "10.0.0" there are only three parts, so the helper returns false and the words keep their contents; "10.0.0.300" fails on its last part because 300 exceeds a byte. A null address is treated as empty text and fails the same way. In all these cases the port and the fields after it are still written.

Index bounds are not a new concern, because the method already assigns `writeValuesRegs[28]` and `writeValuesRegs[29]`, so 26 and 27 exist in any array that works today. I keep the conversion in a private static helper, which leaves the override a flat sequence of field assignments and lets both words be decided together: no half-written address can result from a bad third or fourth part. The header comment becomes false once the words are filled, so it has to describe the new rule, including the exception for incomplete text.

A test should pin the two word values for 192.168.1.20, the round trip back to the same text, and the boundary addresses 0.0.0.0 and 255.255.255.255. It should also prefill words 26 and 27 with recognisable values and confirm they survive null, empty, three-part and out-of-range input while the port still arrives in word 28. One thing still has to be checked on a real device: whether it accepts a written address alongside a server name, and which of the two it prefers.

@@ -2,12 +2,14 @@
  * Maps the D70 SNTP server section to and from Modbus words by overriding the G50 base's field
  * steps. Word 0 holds activation, 1–25 the server name, 26–27 an IPv4 address, 28 the port, 29 the
  * slave time update flag and 30–31 a two-word gateway cycle time. The read side decodes every one
- * of these. The write side fills them all except words 26 and 27.
+ * of these. The write side fills them all too, but leaves words 26 and 27 as they are when the
+ * address is not a complete dotted IPv4 address.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -48,6 +50,14 @@
             writeValuesRegs[0] = GetSuitableEnableOrDisbaleValueforEnum( value.Activation);
             dataRegs = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString((value as CSectionContentSNTPServerD70).SNTPServerName, 25);
             Array.Copy(dataRegs, 0, writeValuesRegs, 1, 25);
+            // Without a complete IPv4 address, words 26 and 27 keep what they already hold.
+            ushort addressHighWord;
+            ushort addressLowWord;
+            if (TryGetWordsFromIPAddress(value.SNTPServerIPAddress, out addressHighWord, out addressLowWord))
+            {
+                writeValuesRegs[26] = addressHighWord;
+                writeValuesRegs[27] = addressLowWord;
+            }
             writeValuesRegs[28] = (ushort)value.SNTPServerPort;
 
             writeValuesRegs[29] = GetSuitableEnableOrDisbaleValueforEnum( value.SlaveTimeUpdate) ;
@@ -57,5 +67,33 @@
             writeValuesRegs[31] = dataRegs[1];
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Packs a dotted IPv4 address into two words, high byte first, as the read side unpacks it.
+        /// Returns false when the text is not exactly four decimal bytes.
+        /// </summary>
+        private static bool TryGetWordsFromIPAddress(string ipAddress, out ushort highWord, out ushort lowWord)
+        {
+            highWord = 0;
+            lowWord = 0;
+            string[] parts = (ipAddress ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] addressBytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+                {
+                    return false;
+                }
+            }
+            highWord = (ushort)((addressBytes[0] << 8) | addressBytes[1]);
+            lowWord = (ushort)((addressBytes[2] << 8) | addressBytes[3]);
+            return true;
+        }
+        #endregion Private Methods
     }
 }
